Every model queued for a frame is drawn into the light's shadow target, with no way to opt out. Some objects should be visible and take part in the depth-intensity and final passes without casting a shadow. Examples are a skybox or backdrop mesh, transparent-looking props, or a model the camera sits inside. Today they darken the scene or waste the shadow pass. Games need a way to mark individual models as non-casters that lasts across frames, to query that setting, and to restore default casting for all models.

EndDraw renders the frame's draw list three times. First, between light.StartShadowCapture and light.StopShadowCapture, it calls DrawModel(DrawTechnique.ShadowMap) on every queued model. Then it runs the depth-intensity capture, and then the final screen capture. The only per-frame state is drawList, which BeginDraw empties. Nothing lets a game say that a model belongs on screen but not in the shadow map. So every visible model is also a shadow caster. A skybox sphere or a large backdrop near the light can swallow the whole shadow target, and the game has no hook to stop it short of dropping the model from the frame.

The need is a per-model setting that only affects the first of the three passes. The depth-intensity and final passes must keep drawing every queued model exactly as now. Excluding a model from those would change how it looks and how the post-processor shades it, and that is a different feature.

I want the setting to outlive a single frame. Models queue themselves through XModel.Draw every frame. If the opt-out were per-frame, like drawList, the game would have to repeat it after every BeginDraw, which is easy to forget and awkward. A persistent set kept by XBase fits the file's pattern of shared static state. That state is fed by small static entry points such as UpdateCamera and UpdateLight. I hold the excluded models in a HashSet<XModel>, which lives in System.Collections.Generic, a namespace the file already imports. Membership tests in the shadow loop then cost the same no matter how many models are excluded. A List would make each check linear in the number of exclusions. Storing exclusions rather than casters keeps the default behaviour intact: a model that was never mentioned is not in the set and keeps casting, as it does today.

Another route would be a flag on XModel itself. XModel belongs to other parts of the program, though, and this change touches only XBase. A second idea is to let the caller queue shadow casters and visible models separately. That would change how models queue themselves and every caller of XModel.Draw with it. Keeping the decision inside EndDraw's shadow loop is the smallest change that does the job.

The public surface is three static methods. SetCastsShadow(model, castsShadow) removes the model from the excluded set when castsShadow is true and adds it when false. Both HashSet operations are harmless when the model is already in the wanted state, so repeated calls need no extra checks. CastsShadow(model) answers the opposite of membership. ResetShadowCasters empties the set so every model casts again. Inside the shadow loop, a model found in the set is skipped with continue. Every other model still gets DrawModel(DrawTechnique.ShadowMap) in the same order as before.

The set is created by the field initializer rather than inside Initialize. A game can then configure shadow casting right after constructing its models without worrying about null. Initialize clears the set anyway, next to where it rebuilds drawList. If a game calls Initialize again, for instance after reloading content, stale exclusions from the earlier setup do not leak into the new one.

Lifetime is the one real cost of a persistent set. An excluded model stays referenced by XBase until the game turns casting back on for it or calls ResetShadowCasters. A model discarded while excluded therefore stays in memory. The comment on the field says how entries leave the set, and the reset method gives a one-call way to release everything, for example on a level change.

Timing is simple, because the only drawing code that reads the set is EndDraw. A call made anywhere in the frame, before or after the model queues itself, takes effect at the next EndDraw. I say so in the summary so nobody expects the currently captured shadow map to change at once. Excluding a model that never queues itself has no visible effect; it just sits in the set.

Take an example with two models, A and B, both queued between BeginDraw and EndDraw, and no other setup. Under the present lines EndDraw makes six DrawModel calls. These are A and B with ShadowMap, then A and B with DepthIntensity, then A and B with Final. Under the new lines, after SetCastsShadow(B, false), it makes five. Only A is drawn with ShadowMap, and both are still drawn in the other two passes. CastsShadow(B) returns false and CastsShadow(A) returns true. On the following frame, with no further calls, B is still excluded. After SetCastsShadow(B, true) or ResetShadowCasters, the count is six again.

Comments need to keep up. The header comment says EndDraw renders the queue three times, the first into the light's shadow target. That is now only true for models that cast shadows, so I reword it and mention the persistent setting. The comment in BeginDraw explains why drawList is cleared. I extend it to say the shadow-casting choice is not cleared there, since that contrast is exactly what a reader of BeginDraw would wonder about. The BackgroundColor doc and the particle remarks in EndDraw stay as they are. Particles are not part of the shadow pass and nothing about them changes.

Existing callers see no difference. No name changes, Initialize and EndDraw keep their signatures, and with an empty set the shadow loop draws exactly what it drew before. HashSet also needs System.Core, which XNA game projects probably reference by default. That is worth confirming in the project file.

A test should pin down several things. A fresh engine reports every model as casting. Turning casting off and on again, or calling the reset, restores the default. Calling SetCastsShadow twice with the same value is idempotent. Initialize wipes any earlier exclusions. With a stub model that counts DrawModel calls per technique, an excluded model must get zero ShadowMap calls and exactly one DepthIntensity and one Final call per EndDraw, while a casting model gets one of each. The exclusion must still hold after another BeginDraw and EndDraw cycle.

@@ -1,8 +1,9 @@
 /*
  * Static entry points drive the engine. Initialize fills the shared fields once. Each frame,
  * BeginDraw empties the draw list, models queue themselves through XModel.Draw, and EndDraw
- * renders that queue three times: into the light's shadow target, into the post-processor's
- * depth-intensity capture, and into the screen capture before shading. Camera and light updates go
+ * renders that queue three times: into the light's shadow target (only models that cast shadows),
+ * into the post-processor's depth-intensity capture, and into the screen capture before shading.
+ * Whether a model casts shadows is a setting that lasts across frames. Camera and light updates go
  * straight to the shared objects.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
                 backgroundColor = value;
             }
         }
+        // Models left out of the light's shadow pass. Unlike drawList, this set is not emptied each
+        // frame; an entry stays until SetCastsShadow(model, true), ResetShadowCasters or Initialize.
+        private static HashSet<XModel> shadowExcludedModels = new HashSet<XModel>();
+
         protected XBase()
         {
         }
@@ -54,6 +59,7 @@
             camera = new XCamera(device);
             light = new XShadowLight(game, "light");
             drawList = new LinkedList<XModel>();
+            shadowExcludedModels.Clear();
 
             backgroundColor = Color.Black;
         }
@@ -61,6 +67,7 @@
         public static void BeginDraw()
         {
             // Without this, models queued in earlier frames would be drawn again.
+            // Shadow-casting settings are not cleared here; they hold until changed.
             drawList.Clear();
         }
 
@@ -69,6 +76,10 @@
             light.StartShadowCapture();
             foreach (XModel currentModel in drawList)
             {
+                if (shadowExcludedModels.Contains(currentModel))
+                {
+                    continue;
+                }
                 currentModel.DrawModel(DrawTechnique.ShadowMap);
             }
             light.StopShadowCapture();
@@ -89,6 +100,40 @@
                 }
                 XParticle.DrawParticles(gameTime);
             XPostProcessor.ApplyShading();
+        }
+
+        /// <summary>
+        /// Chooses whether a model is drawn into the light's shadow target. A model that does not
+        /// cast shadows is still drawn into the depth-intensity capture and the screen capture.
+        /// Every model casts shadows until this is called with false. The setting holds across
+        /// frames and takes effect on the next EndDraw.
+        /// </summary>
+        public static void SetCastsShadow(XModel model, bool castsShadow)
+        {
+            if (castsShadow)
+            {
+                shadowExcludedModels.Remove(model);
+            }
+            else
+            {
+                shadowExcludedModels.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a model is drawn into the light's shadow target.
+        /// </summary>
+        public static bool CastsShadow(XModel model)
+        {
+            return !shadowExcludedModels.Contains(model);
+        }
+
+        /// <summary>
+        /// Lets every model cast shadows again and releases the excluded models.
+        /// </summary>
+        public static void ResetShadowCasters()
+        {
+            shadowExcludedModels.Clear();
         }
 
         public static void UpdateCamera(Vector3 Pos, Vector3 LookAt)
